The quest tests stop at the moment a quest is handed over or paid out. Nothing checks that the HasQuest condition fails again once its quest is completed, that a different held quest does not satisfy it, or that its negated form works. Nor does anything check that a further kill after the last kill quest is done pays no second reward. Cover these cases, so a stale or repeated quest cannot go unnoticed.

The HasQuest test builds one event, `held`, and looks at it twice: with no quest added by the test it must not run, and after The Cellar Ghoul is added it must run and set its variable. That only pins the way in. A condition that remembers it was once satisfied passes, and so does one that merely asks whether the quest list has anything in it, because the only quest ever added is the one being asked about. The kill test has a similar gap at its end: it sees Two Rats completed, the list empty and 35 XP, then stops, so a kill that arrives after that is untested.

For the condition I add The Lost Ring first and check `held` again. With the present assertions, an implementation that returns true for any non-empty list gives false then true, exactly as expected. With the ring in the list it gives true where false is required, and the test fails. I then complete the ghoul's quest and require `held` to be refused. The ring stays in the list throughout, and I assert that it is the only name left, so the refusal is due to the missing ghoul quest and not to an empty list.

To end the quest I report a kill through `EnemyKilled` with an inactive body of class Ghoul. Walking the player through the real fight would reach the same state, but it would tie a small rule to a long scripted path. Writing to the quest list directly would skip the completion I want to observe. The body stays inactive because only its class should matter here, which is probably all that the quest matching reads.

A second event, `free`, carries the same condition with `not` set. It must run while only the ring is held, be refused while the ghoul's quest is held, and run again afterwards. Checking it beside `held` at each stage catches a negation that is ignored or applied at the wrong point. Over the whole test `held` runs once and `free` twice, so `done` must be 3. A refused check that still called the finish callback would push it higher, which the boolean results alone would not show.

In the kill test I send one more Ghoul kill once the list is empty and repeat the checks on the list and the experience. If a finished Two Rats were paid again, its 10 XP would turn 35 into 45, and today nothing would notice. I also count the two completion notices by exact line, since `Assert.Contains` is content with any number of them, and each must appear once. I leave the value of `progress` after completion alone, because whether it stops at the quantity is a detail these rules do not need. All existing assertions stay, so the tests only become stricter.

@@ -357,10 +357,30 @@
 		StartInDungeon();
 		MapEvent held = Event("Held", Set("held", "yes"));
 		Condition<HasQuest>(held, "Holds The Ghoul Quest", false).quest = Quest.LoadQuest("The Cellar Ghoul");
+		MapEvent free = Event("Free", Set("free", "yes"));
+		Condition<HasQuest>(free, "Lacks The Ghoul Quest", true).quest = Quest.LoadQuest("The Cellar Ghoul");
 		Assert.False(Check(held));
+		// Another quest in the list does not count as the ghoul's.
+		QuestLogic.instance.AddQuest(Quest.LoadQuest("The Lost Ring"));
+		Assert.False(Check(held));
+		Assert.True(Check(free));
 		QuestLogic.instance.AddQuest(Quest.LoadQuest("The Cellar Ghoul"));
 		Assert.True(Check(held));
 		Assert.Equal("yes", Meta.GetVariable("held"));
+		Assert.False(Check(free));
+
+		// The kill completes the ghoul's quest. The condition then fails again, though the ring's
+		// quest is still held.
+		GameObject body = new GameObject("Slain Ghoul");
+		body.SetActiveRecursively(false);
+		MapEntity ghoul = body.AddComponent<MapEntity>();
+		ghoul.entityClass = "Ghoul";
+		QuestLogic.instance.EnemyKilled(ghoul);
+		Assert.Equal(new[] { "The Lost Ring" }, QuestLogic.instance.quests.Select(q => q.name));
+		Assert.False(Check(held));
+		Assert.True(Check(free));
+		// Held ran once and Free twice; the refused checks finished nothing.
+		Assert.Equal(3, done);
 	}
 
 	[Fact]
@@ -455,5 +475,12 @@
 		Assert.Empty(QuestLogic.instance.quests);
 		// 35 XP: twoRats' 10 plus 25 from The Cellar Ghoul.
 		Assert.Equal(35, PlayerLogic.Instance.experience);
+
+		// With no quest left, one more Ghoul kill pays nothing and completes nothing again.
+		QuestLogic.instance.EnemyKilled(rat);
+		Assert.Empty(QuestLogic.instance.quests);
+		Assert.Equal(35, PlayerLogic.Instance.experience);
+		Assert.Equal(1, Count("Show notice: Quest Completed: The Cellar Ghoul"));
+		Assert.Equal(1, Count("Show notice: Quest Completed: Two Rats"));
 	}
 }
